Level pins on the world map run their animations as independent tweens that trip over each other. A "next to play" (Locked) pin that drops in has its looping bob and the drop both driving the body's height at once, and a comment already admits this. Wiggling a pin again before the last wiggle ends stacks a second rotation tween on the first. Each pin animation should own its property cleanly. A new drop or wiggle should replace the one still running. A Locked pin should fall undisturbed and start bobbing only once it has landed.

MapPin has three animation entry points plus the looping effects set up in Build. SetHover already handles its own case well. It keeps the running tween in hoverTween and kills it before starting a new one, so an enter animation cannot fight an exit animation. The other animations do not get the same treatment. DropIn creates a fresh parallel tween every call. Wiggle creates a fresh sequential tween every call. The Locked bob in Build is a local tween that nothing can reach afterwards.

The real conflict is spelled out in the comment above the bob. The next-to-play (Locked) pin loops on body "position:y", going to -12 over 0.5 s and back to 0 over 0.5 s. DropIn tweens the same body "position:y" from -420 down to 0 with a bounce over 0.55 s. The world map screen calls pin.DropIn() right after building pins, so a Locked pin runs both tweens from its first frame. Both write the same property every frame. Whichever is processed last wins that frame, and the bob's step interpolates from a value captured when that step began. So the fall is probably overridden or made to jitter, and the bounce that every other pin gets is lost on exactly the pin the player should look at next.

Wiggle has a smaller version of the same problem. Clicking a Revealed pin plays the "error" sound and calls Wiggle, and players tend to click a refused target repeatedly. Say a second click lands 0.1 s after the first. The first tween is in its second step, swinging toward -0.15 rad. The second tween begins its first step toward 0.15 rad from wherever rotation is at that moment. For the next stretch both tweens write rotation, so the pin stutters instead of wobbling. Both sequences end at 0, so the pin does come to rest upright, but the motion in between is mush.

The clean fix follows the pattern SetHover already sets. Each animation that owns a property keeps its tween in a field and kills the previous one before starting anew. I add bobTween, dropTween and wiggleTween next to hoverTween. There is another route, which is to skip the bob entirely while a drop might happen, or to delay it by a fixed time matching the 0.55 s fall. I reject both. Dropping the bob removes the feature. A hard-coded delay duplicates the drop's duration in a second place and breaks the moment either number changes. Starting the bob from the drop tween itself ties the two together with no shared constant.

For the bob I move its setup into a private StartBob and a matching StopBob. StartBob kills any existing bob, puts the body back at Vector2.Zero so the loop always starts from rest, and builds the same two Sine legs as today: -12 over 0.5 s, then 0 over 0.5 s, looping forever. Build calls StartBob for Locked pins, so a pin that is never dropped behaves exactly as it does now. StopBob kills the tween and clears the field. Keeping the loop on body.CreateTween() as before means it stays bound to the body node and dies with it.

DropIn then starts by killing any running drop and stopping the bob. Only then does it set the body to (0, -420) and the pin's alpha to 0, and build the parallel tween into dropTween. For a Locked pin it appends Chain().TweenCallback(Callable.From(StartBob)). Chain waits for every parallel step before it, so the callback fires after the 0.55 s bounce rather than after the 0.15 s fade. Because the callback lives inside dropTween, a second DropIn that kills the first drop also cancels the pending bob restart. A stale callback can never start a bob in the middle of a new fall. The condition is State == PinState.Locked rather than "was a bob running". This keeps the rule the same as Build's: Locked pins bob, and nothing else does.

Here is how a Locked pin behaves under the current lines after Build and then DropIn. From the first frame two tweens write body position.y, one heading to 0 from -420 and one oscillating within the -12 to 0 range, and the result depends on processing order. With the new lines the bob tween is dead before the fall begins. Position.y runs from -420 to 0 over 0.55 s with only dropTween writing it. At that point StartBob resets the body to rest and the loop resumes its -12 to 0 cycle. A Completed or Revealed pin never had a bob, and its drop is unchanged except that the tween now sits in a field.

Wiggle gets the same treatment. It kills wiggleTween, sets Rotation back to 0 and then runs the identical three steps: 0.15 rad over 0.06 s, -0.15 over 0.12 s, 0 over 0.06 s. The reset matters. Without it a restarted wiggle would begin its first 0.06 s step from, say, -0.1 rad and sweep a quarter of a radian in that short time, which looks like a twitch. With the reset, every click gives the same full wobble, and the pin is upright 0.24 s after the last click. In the earlier example with a second click at 0.1 s, rotation snaps to 0 and a single tween carries it through the three steps. Nothing else writes rotation.

Some cases stay as they are, and I checked each one. SetHover tweens body scale and modulate. The bob and the drop touch body position, and the drop's fade touches the pin's own modulate, so hover still runs alongside all of them without conflict, and I leave it alone. The glow pulse tweens the glow's modulate alpha on its own node. It does not interact with any of these and keeps running through the drop; the fade-in on the pin's modulate still dims it as a child. Callers keep the same calls with the same signatures: Build, DropIn, Wiggle, SetHover, Level, State and HitRect. The durations, offsets and easing of every animation are unchanged.

Two comments become false, and I fix both. The header says the three methods "then tween either body or the pin itself", so I extend it to explain that each animation keeps its own tween and that DropIn pauses the Locked bob. The comment above the bob describes the very collision I am removing, so it becomes a short note that DropIn pauses the bob. The DropIn and Wiggle summaries each get a sentence on replacement and restart behaviour, since callers can now rely on it.

A test should pin down three things. First, while a Locked pin's drop runs, the body's position.y moves monotonically toward 0 apart from the bounce, with no bob contribution. After 0.55 s it cycles between -12 and 0. Second, calling DropIn twice in quick succession leaves exactly one bob running after the second fall, never two, and never one starting early. Third, calling Wiggle twice 0.1 s apart leaves rotation at exactly 0 once 0.24 s have passed since the second call. A Revealed or Completed pin dropped in should never start bobbing.

@@ -2,7 +2,9 @@
  * Shows one level marker on the world map and its animations. Build must run first: it creates the
  * body node, the sprite, the label and the state-specific extras. Locked pins get a pulsing glow
  * and a bob, and Revealed pins are greyed with a "?" label. SetHover, DropIn and Wiggle then tween
- * either body or the pin itself.
+ * either body or the pin itself. Each animation keeps its own tween, so a new call replaces the one
+ * still running instead of fighting it. DropIn pauses the Locked bob for the fall and restarts it
+ * once the pin has landed.
  */
 using System;
 using Godot;
@@ -17,6 +19,9 @@
     public static readonly Rect2 HitRect = new(-64, -290, 154, 310);
     private Node2D body;
     private Tween hoverTween;
+    private Tween bobTween;
+    private Tween dropTween;
+    private Tween wiggleTween;
     public int Level { get; private set; }
     public PinState State { get; private set; }
 
@@ -31,6 +36,25 @@
         bool grow = on && State != PinState.Revealed;
         hoverTween.TweenProperty(body, "scale", grow ? Vector2.One * 1.07f : Vector2.One, 0.15).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         hoverTween.TweenProperty(body, "modulate", on ? new Color(1.15f, 1.12f, 1.05f, 1) : Colors.White, 0.15);
+    }
+
+    /// <summary>
+    /// Starts the Locked bob from the rest position. Any bob already running is replaced, so the
+    /// loop never runs twice on body position.
+    /// </summary>
+    private void StartBob()
+    {
+        bobTween?.Kill();
+        body.Position = Vector2.Zero;
+        bobTween = body.CreateTween().SetLoops();
+        bobTween.TweenProperty(body, "position:y", -12f, 0.5).SetTrans(Tween.TransitionType.Sine);
+        bobTween.TweenProperty(body, "position:y", 0f, 0.5).SetTrans(Tween.TransitionType.Sine);
+    }
+
+    private void StopBob()
+    {
+        bobTween?.Kill();
+        bobTween = null;
     }
 
     public void Build(int level, PinState state, int stars, Mission won = Mission.Campaign)
@@ -77,36 +101,42 @@
         }
         else if (state == PinState.Locked)
         {
-            // The next-to-play (Locked) bob loops on body position, which DropIn also tweens;
-            // both write position:y at once if dropped while active.
-            var t = body.CreateTween().SetLoops();
-            t.TweenProperty(body, "position:y", -12f, 0.5).SetTrans(Tween.TransitionType.Sine);
-            t.TweenProperty(body, "position:y", 0f, 0.5).SetTrans(Tween.TransitionType.Sine);
+            // The next-to-play (Locked) pin bobs. DropIn pauses the bob while it owns body position.
+            StartBob();
         }
     }
 
     /// <summary>
     /// Starts the body 420 units above its rest position and invisible. It then fades in over 0.15
-    /// s while the body bounces down over 0.55 s.
+    /// s while the body bounces down over 0.55 s. A drop already under way is replaced. A Locked
+    /// pin's bob is paused for the fall and restarts once the body has landed.
     /// </summary>
     public void DropIn()
     {
+        dropTween?.Kill();
+        StopBob();
         body.Position = new Vector2(0, -420);
         Modulate = new Color(1, 1, 1, 0);
-        var t = CreateTween().SetParallel(true);
-        t.TweenProperty(this, "modulate:a", 1f, 0.15);
-        t.TweenProperty(body, "position:y", 0f, 0.55).SetTrans(Tween.TransitionType.Bounce).SetEase(Tween.EaseType.Out);
+        dropTween = CreateTween().SetParallel(true);
+        dropTween.TweenProperty(this, "modulate:a", 1f, 0.15);
+        dropTween.TweenProperty(body, "position:y", 0f, 0.55).SetTrans(Tween.TransitionType.Bounce).SetEase(Tween.EaseType.Out);
+        // Chain waits for both parallel steps, so the bob only starts once the body is at rest.
+        // Killing this tween from a later DropIn also cancels the pending restart.
+        if (State == PinState.Locked) dropTween.Chain().TweenCallback(Callable.From(StartBob));
     }
 
     /// <summary>
     /// The steps run one after another: tilt to 0.15 rad, swing to -0.15, and return to 0, for 0.24
-    /// s in total.
+    /// s in total. A new wiggle replaces one still running and starts again from upright, so rapid
+    /// clicks never stack two tweens on rotation.
     /// </summary>
     public void Wiggle()
     {
-        var t = CreateTween();
-        t.TweenProperty(this, "rotation", 0.15f, 0.06);
-        t.TweenProperty(this, "rotation", -0.15f, 0.12);
-        t.TweenProperty(this, "rotation", 0f, 0.06);
+        wiggleTween?.Kill();
+        Rotation = 0f;
+        wiggleTween = CreateTween();
+        wiggleTween.TweenProperty(this, "rotation", 0.15f, 0.06);
+        wiggleTween.TweenProperty(this, "rotation", -0.15f, 0.12);
+        wiggleTween.TweenProperty(this, "rotation", 0f, 0.06);
     }
 }
